With the capo-zero option on, a generated booklet or schedule prints the key and chords as they sound, but every black note comes out as a sharp. A song in G with capo 3 is headed A# and its chords read A# and D#, where musicians expect Bb and Eb. Songs whose sounding key is normally written with flats should print their key and chords with flats, for major and minor keys alike. Songs that sound in a sharp key, or that have no usable key, should print as they do today, and so should calls that only transpose a line.

The capo-zero option exists so that a player without a capo can read the chords at the pitch they sound. WriteItem moves the key and each chord line up by the capo through TransposeChords, and that method picks every resulting note from ChordNames. That table holds only sharp names, so the pitch is always right but the spelling ignores the key the song ends up in. That is the gap I want to close.

The effect is easy to see with a song in G and capo 3. G is index 7, and 7 plus 3 is 10, which ChordNames gives as A#. The key line therefore says A#, and a chord line "G C D" becomes "A# D# F". Nobody writes that key as A#; it is Bb, and the line should read "Bb Eb F". The notes are the same, but a pianist or a singer reading the page has to translate them.

The capo-zero mode makes this common, because moving simple guitar keys up a few frets lands on flat keys quickly. D with capo 3 sounds in F, C with capo 1 sounds in Db, and G with capo 1 sounds in Ab. The output is poorest in the very mode meant to make it easier to read for other instruments.

The spelling has to follow from the sounding key, not from each chord. Looking at one chord in isolation cannot tell whether index 10 should be A# or Bb, and choosing chord by chord could mix the two spellings in one song. So I decide once per item, right after the capo is read, and hand the same decision to the key line and to every chord line. The two then cannot disagree.

I considered a checkbox that lets the user pick sharps or flats. It would need a new value among the layout options, which are probably stored with the schedule or booklet, and it would apply to a whole document whose songs sound in different keys. The item already carries songkey and capo, and together they settle the usual spelling, so deriving it gives a better result without touching anything stored.

For the rule itself I take the major keys signed with flats: F, Bb, Eb, Ab and Db. The pitch at index 6 can be written as F# or Gb with six accidentals either way, so I leave it on the sharp side, which is what comes out today. Db has five flats against seven sharps for C#, so it belongs with the flats. I keep these names in a small FlatKeys array beside a second table, FlatChordNames, that runs parallel to ChordNames.

Minor keys need their own step, since they share a signature with the major key three semitones higher. Em with capo 1 sounds as Fm: E is 4, plus 3 for the relative major, plus 1 for the capo, gives 8, which is Ab and therefore flat. Today "Em Am B7" comes out as "Fm A#m C7"; with the rule it becomes "Fm Bbm C7". Without the added three semitones, some minor keys would be judged by the wrong signature. Dm with capo 5 sounds in Gm, for instance, and G alone would suggest sharps.

The key text may be written in several ways, so the helper reads a letter from A to G, an optional accidental, and then whatever follows. A following "m" counts as minor, but "maj" does not, and "min" is accepted in any letter case so that "E Minor" works. An empty key, a null or text that starts with something else gives no basis for a choice, and the answer is then false, which leaves sharps as now. I prefer that to guessing from the first chord, because songs often do not start on their home chord.

TransposeChords gets the choice as an optional last argument that defaults to sharps. The method is internal and is already called with two arguments elsewhere: a test expects "A E/G# F#m" from "G D/F# Em" moved by 2. That call must go on compiling and returning the same text, and with the default it does. In WriteItem the same song in G with capo 2 gives 7 plus 2, which is 9, or A, and A is not among the flat keys, so the document also keeps its sharps there.

The layout of the page is not at risk. Every flat name in the new table is as long as the sharp it stands for, two characters in each case, so chords sit at exactly the columns they have now. That matters because chord lines are set in Courier New. Transposing can still lengthen a chord, say from G to Bb, but it does that equally with A#, and I leave that behaviour alone.

One limit is worth accepting openly. A single table per song means that a chromatic chord in a flat key is also written as a flat, so an A#dim in D with capo 3 becomes Dbdim in F where C#dim would be the stricter spelling. Getting that right needs harmonic analysis of each chord, which is far more than this calls for. The chords that belong to the key, which are nearly all of them, come out properly. The summary of ChordNames says that flats always return as sharps, and that stops being the whole truth, so its wording has to change as well.

Tests should pin the two-argument call as it stands, then "D G A" moved by 3 with flats asked for, which must give "F Bb C". At document level, I would generate an item in G with capo 3 and capo-zero on, and check for Bb in both the key line and the chords. Then come an item in Em with capo 1, one in E with capo 2, which must keep F#, and one with a blank key, which must keep sharps.

@@ -38,10 +38,22 @@
 
         /// <summary>
         /// The twelve pitch classes with sharp names, starting at C, so a note's index is its
-        /// number of semitones above C; TransposeChords writes its results from this table, which
-        /// means a flat given as input comes back as the matching sharp.
+        /// number of semitones above C; TransposeChords writes its results from this table unless
+        /// flats are asked for, which means a flat given as input comes back as the matching sharp.
         /// </summary>
         private static readonly string[] ChordNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+        /// <summary>
+        /// Parallel to ChordNames with flat names for the black notes. Each name is as long as its
+        /// sharp, so the spelling does not move the chords along the line.
+        /// </summary>
+        private static readonly string[] FlatChordNames = { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
+
+        /// <summary>
+        /// The major keys written with flats. F#/Gb has six accidentals either way and is left out,
+        /// so it is written with sharps.
+        /// </summary>
+        private static readonly string[] FlatKeys = { "F", "Bb", "Eb", "Ab", "Db" };
 
         /// <summary>
         /// The first six section sizes, indexed like PBWordsSize, so fontSizes[i] edits
@@ -719,12 +731,16 @@
             }
 
             int capo = song.capo;
+            bool asSounded = InFormat.PBCapoZero > 0 && capo > 0;
+            // Sharps or flats are chosen once for the whole item from the sounding key, so the key
+            // line and all chord lines are spelled alike.
+            bool flats = asSounded && SoundsInFlatKey(song.songkey, capo);
             List<string> info = new List<string>();
             if (InFormat.PBShowKey > 0 && CommonMethods.Trim(song.songkey) != "")
             {
                 // When capo-zero is on and the capo is above 0, the key is written as sounded; for
-                // example, key G with capo 2 is shown as A.
-                info.Add(CommonMethods.GetuiUserDefault(ui.GenerateDoc_optShowKey) + ": " + (InFormat.PBCapoZero > 0 && capo > 0 ? TransposeChords(song.songkey, capo) : song.songkey));
+                // example, key G with capo 2 is shown as A, and with capo 3 as Bb.
+                info.Add(CommonMethods.GetuiUserDefault(ui.GenerateDoc_optShowKey) + ": " + (asSounded ? TransposeChords(song.songkey, capo, flats) : song.songkey));
             }
             // The capo number is left out in capo-zero mode, because the key and chords are
             // already moved up by the capo.
@@ -810,7 +826,7 @@
                         {
                             // Chords are moved up by the capo in capo-zero mode, in the same way
                             // as the key.
-                            string chords = InFormat.PBCapoZero > 0 && capo > 0 ? TransposeChords(line.SubItems3, capo) : line.SubItems3;
+                            string chords = asSounded ? TransposeChords(line.SubItems3, capo, flats) : line.SubItems3;
                             AddSection(InRtf, InFormat, CommonEnums.BookletSections.Notations, chords, "Courier New", 0, true);
                         }
                         // The " ..." marks a repeated chorus shortened to its first line.
@@ -839,9 +855,12 @@
         /// <summary>
         /// The chord names of a notation line (or a key) moved up by InSemitones (capo n played
         /// as capo 0): "G D/F# Em" with capo 2 gives "A E/G# F#m". Other text is kept.
-        /// </summary>
-        internal static string TransposeChords(string InLine, int InSemitones)
-        {
+        /// InFlats writes the black notes as flats instead of sharps: "D G A" with capo 3 then
+        /// gives "F Bb C" rather than "F A# C".
+        /// </summary>
+        internal static string TransposeChords(string InLine, int InSemitones, bool InFlats = false)
+        {
+            string[] names = InFlats ? FlatChordNames : ChordNames;
             // Reads the line once from left to right and copies everything except recognised notes
             // unchanged.
             StringBuilder result = new StringBuilder();
@@ -870,7 +889,7 @@
                         // The double modulo keeps the result in 0 to 11 for negative shifts as
                         // well; for example, "C" moved by -1 gives (0 - 1) % 12 = -1, then 11,
                         // "B", and "Bb" moved by 2 gives 10 + 2 = 12, then "C".
-                        result.Append(ChordNames[((index + InSemitones) % 12 + 12) % 12]);
+                        result.Append(names[((index + InSemitones) % 12 + 12) % 12]);
                         i = next;
                         continue;
                     }
@@ -882,6 +901,34 @@
         }
 
         /// <summary>
+        /// Whether InKey moved up by InSemitones is a key written with flats: one of FlatKeys or
+        /// the relative minor of one. False when InKey does not start with a note name, so such an
+        /// item is written with sharps.
+        /// </summary>
+        private static bool SoundsInFlatKey(string InKey, int InSemitones)
+        {
+            string key = (InKey ?? "").Trim();
+            if (key == "" || key[0] < 'A' || key[0] > 'G')
+            {
+                return false;
+            }
+            int noteLength = key.Length > 1 && (key[1] == '#' || key[1] == 'b') ? 2 : 1;
+            int index = NoteIndex(key.Substring(0, noteLength));
+            // "Em", "E min" and "E Minor" are minor keys; "Emaj" and "EM" are not.
+            string quality = key.Substring(noteLength).TrimStart();
+            bool minor = quality.StartsWith("min", StringComparison.OrdinalIgnoreCase)
+                || (quality.StartsWith("m", StringComparison.Ordinal) && !quality.StartsWith("maj", StringComparison.Ordinal));
+            if (minor)
+            {
+                // A minor key has the signature of the major key three semitones above it; for
+                // example, Em with capo 1 sounds as Fm, which is written like Ab.
+                index += 3;
+            }
+            string major = FlatChordNames[((index + InSemitones) % 12 + 12) % 12];
+            return Array.IndexOf(FlatKeys, major) >= 0;
+        }
+
+        /// <summary>
         /// Returns the semitone index of a letter with an optional accidental, or -1 when the first
         /// character is not one of the natural note names.
         /// </summary>
